Without a preselected achievement, the achievements window always opens at the first entry, even when rewards wait further down. After a claim the list is rebuilt, but the player has to find the next reward by hand. The window should open at the first achievement whose reward can be claimed, or at the first entry if there is none. After a claim made in this window, it should move on to the next claimable reward, wrapping to the top. A preselected achievement still comes first; if it is not listed, the window opens as usual. An empty list should open without an error.

The opening code has two branches. When `selected` is set it calls `SelectSpecifiedItem`, and otherwise it calls `view.SelectItem(model.achievements[0])`. The second branch never asks whether an entry has anything to collect. A player who opens the window to collect a reward lands at entry zero, wherever the reward is.

The claim path has the same gap. `AchievementsClaimedHandler` looks up the row, flies its reward to the HUD and calls `RebuildAll`, and that is the end of it. Nothing in the handler picks a place in the list afterwards. With several rewards waiting, the player searches again after each one. Both cases need the same answer, namely which entry can be claimed from a given place onwards, so I want one search that serves both.

The first question is how to know that a reward can be claimed. These lines use only the `achievement` member of `AchievementsData`, and I do not want to guess at a status property on it. The row view is the better source: its `ReadyState` object is probably what carries the claim button, active only while the reward waits. `GetViewBy` already leads from an entry to its row, so the search can follow what the player sees and needs no second rule for claimability. That the row offers `ReadyState` through this lookup is worth confirming at compile time.

This ties the search to the rows being up to date. Both uses therefore come after `RebuildAll`, which updates the model and hands the list to the view through `SetAchievements`. I assume the view fills its rows during that call; if it waits a frame, the search would read old states, and that has to be checked in the running game. A row that does not exist for an entry counts as not claimable, so a missing view does not break the opening.

The search, `FindClaimable`, takes a start position. It returns the first claimable entry at or after that position and remembers the earliest claimable one before it. If the end is reached, that earlier one is the result, which gives the wrap to the top in a single pass. If nothing is claimable the result is null and the caller decides what that means.

For a claim, the start should be the position the claimed entry had, not the position after it. The present comment says that rebuilding re-sorts the entries, so the claimed one may move away and another may take its slot; starting one further would skip that one. If the order does not change, the claimed entry is still in its slot but no longer claimable, and the search passes over it. The position has to be read before `RebuildAll`, for the same reason the row is already looked up there, and I extend that comment to say so.

Take four entries A, B, C and D with rewards waiting on B and D. Today the window opens at A, since `model.achievements[0]` is all it looks at. With the search starting at 0, A is passed over and B at index 1 is chosen. If the player claims B and the order stays, the search starts at 1, finds B and C without a reward and moves to D at index 3. Today the handler stops after the rebuild and makes no selection at all.

If the player claims D first, the position is 3. B is met at index 1, before the start, and is remembered; D no longer qualifies, so the search ends and B is returned. Once B is claimed as well, the result is null and the handler does not call `SelectItem`, which matches what it does now. Jumping back to the first entry after the last claim would only pull the player away from the row just used.

The handler hangs on the model's change event, not on the click. A change begun somewhere else could reach it while the player is reading the list, and scrolling then would be a nuisance. I therefore remember the entry whose claim was clicked in a private field, `claiming`, and scroll only when the model reports that same entry. A plain flag would be weaker, because any event could use it up. With two claims under way, only the later one moves the list, which is calmer than two jumps.

The field is set before `model.ClaimReward(data)`, because I cannot rule out that the model raises its event inside that call. Comparing the `AchievementsData` objects directly is consistent with the handler, which already passes the reported object to `GetViewBy` and uses the resulting row without a check. `OnClosed` clears the field beside `selected`, so a late answer after closing does not scroll a window nobody is looking at.

A preselection keeps its priority. `SelectSpecifiedItem` now reports whether it found the entry, and when it did not, the window falls back to the ordinary opening. Today that case makes no selection, which leaves the list wherever it happens to be. The check for null stays in front of the call, so an entry without an `achievement` cannot be matched by an empty preselection. `selected` is still cleared either way, and its documentation gains the fallback.

That fallback raises the matter of an empty list. Indexing with `[0]` relies on at least one entry, as the present comment admits, and a missed preselection currently never reaches that index. Sending it there would introduce a failure for an empty list. I use `ListUtils.Find` with a condition that accepts anything, which the existing null check on its result suggests returns null when nothing matches. Opening with no entries then simply selects nothing, on both routes.

Callers have nothing to adapt. `WindowService` obtains the window by its type, and the type, its `selected` member and the model field remain. The view's title setup is not involved either. What does change for anyone opening the window without a preselection is the entry it starts on, and that is the purpose. The header comment describes the opening and the claim, so it has to follow.

Tests should pin down the start on the first claimable entry, the start on entry zero when none is claimable, and a preselection winning over a waiting reward. They should also cover a missing preselection, an empty list, the move from B to D, the wrap from D to B, and no selection after the last claim. One more should raise the change event for an entry that was not clicked and confirm that the list is rebuilt without a new selection.

@@ -1,9 +1,11 @@
 /*
  * Mediates the achievements window. On initialize it links the view's close and claim events to
  * AchievementsViewModel and listens for the model's change event. Each opening rebuilds the list,
- * then scrolls to a preselected achievement or to the first entry. A claim goes to the model,
- * whose change event flies the reward to the HUD and rebuilds the list again. Closing advances the
- * open-achievements quest step, restores the full HUD and clears the preselection.
+ * then scrolls to a preselected achievement, to the first one with a reward to claim or to the
+ * first entry, in that order. A claim goes to the model, whose change event flies the reward to
+ * the HUD and rebuilds the list again; a claim made in this window then scrolls on to the next
+ * reward to claim. Closing advances the open-achievements quest step, restores the full HUD and
+ * clears the preselection.
  */
 using Brineria.Game.UI.uGUI.Controllers;
 using Brineria.MVCS;
@@ -30,11 +32,18 @@
 	{
 		/// <summary>
 		/// Achievement to scroll to on the next opening; set it before opening, and it is cleared
-		/// whether or not it was found.
+		/// whether or not it was found. If it is not in the list, the window opens as it does
+		/// without a preselection.
 		/// </summary>
 		public AchievementEntity selected;
 		protected AchievementsViewModel model;
 
+		/// <summary>
+		/// Entry whose claim was last started from this window; the list scrolls on only when the
+		/// model reports this one.
+		/// </summary>
+		private AchievementsData claiming;
+
 		protected override void OnInitialize()
 		{
 			base.OnInitialize();
@@ -44,6 +53,8 @@
 
 			view.onClaimReard += (AchievementsData data) =>
 			{
+				// Set before the call, because the model may raise its change event inside it.
+				claiming = data;
 				model.ClaimReward(data);
 			};
 
@@ -59,14 +70,10 @@
 
 			RebuildAll();
 
-			if(selected != null)
-			{
-				SelectSpecifiedItem();
-			}
-			else
-			{
-				// Assumes the rebuilt list holds at least one entry.
-				view.SelectItem(model.achievements[0]);
+			// A preselected achievement wins over any reward waiting to be claimed.
+			if(selected == null || !SelectSpecifiedItem())
+			{
+				SelectDefaultItem();
 			}
 		}
 
@@ -77,6 +84,7 @@
 			WindowService.PlayerPropertiesHUD.UpdateEnabledElements(HudElements.All);
 
 			selected = null;
+			claiming = null;
 		}
 
 		private void OnCloseHandler()
@@ -97,15 +105,26 @@
 
 		private void AchievementsClaimedHandler(AchievementsData achievement)
 		{
-			// The item view is looked up before RebuildAll, because rebuilding refills and
-			// re-sorts the entries the item views show.
+			// The item view and the position are looked up before RebuildAll, because rebuilding
+			// refills and re-sorts the entries the item views show.
 			var taskView = view._.TasksDataGroup.GetViewBy(achievement);
+			int position = PositionOf(achievement);
 			taskView._.Reward.FlyToHUD();
 
 			RebuildAll();
-		}
-
-		void SelectSpecifiedItem()
+
+			// Changes that were not started by a click in this window do not scroll the list.
+			if(achievement == claiming)
+			{
+				claiming = null;
+
+				var next = FindClaimable(position);
+				if(next != null)
+					view.SelectItem(next);
+			}
+		}
+
+		bool SelectSpecifiedItem()
 		{
 			var q = ListUtils.Find(model.achievements, (item) => item.achievement == selected);
 
@@ -113,12 +132,72 @@
 				view.SelectItem(q);
 
 			selected = null;
+
+			return q != null;
 		}
 
 		protected void RebuildAll()
 		{
 			model.UpdateData();
 			view.SetAchievements(model.achievements);
+		}
+
+		private void SelectDefaultItem()
+		{
+			// With no reward to claim this is the first entry; an empty list has neither.
+			var target = FindClaimable(0) ?? ListUtils.Find(model.achievements, (item) => true);
+
+			if(target != null)
+				view.SelectItem(target);
+		}
+
+		/// <summary>
+		/// First entry at or after the position whose reward can be claimed; past the end the
+		/// search goes on from the top. Null when no entry has one.
+		/// </summary>
+		private AchievementsData FindClaimable(int position)
+		{
+			AchievementsData earlier = null;
+			int index = 0;
+
+			foreach(var item in model.achievements)
+			{
+				if(IsClaimable(item))
+				{
+					if(index >= position)
+						return item;
+
+					earlier = earlier ?? item;
+				}
+
+				index++;
+			}
+
+			return earlier;
+		}
+
+		private bool IsClaimable(AchievementsData data)
+		{
+			// The row shows its claim button only while the reward waits, so the rows have to be
+			// rebuilt before this is asked.
+			var itemView = view._.TasksDataGroup.GetViewBy(data);
+			return itemView != null && itemView._.ReadyState.GameObject.GetActive();
+		}
+
+		private int PositionOf(AchievementsData data)
+		{
+			int index = 0;
+
+			foreach(var item in model.achievements)
+			{
+				if(item == data)
+					return index;
+
+				index++;
+			}
+
+			// An unknown entry counts as the top, so a search from here covers the whole list.
+			return 0;
 		}
 
 		protected override void OnLostFocus(FocusScope scope)
